Clicking play on the pause menu restarts game time and audio at once, while the menu is still on screen and about to slide away. The player is back in live action before seeing the game properly or getting ready.

Let a scene optionally show a short sequence of "get ready" objects, one after another, once the menu has gone. The game, its audio and the shared pause flag should stay paused until the sequence ends. Pausing again or quitting must call it off, and button clicks should still be heard when made. Scenes that don't set this up must resume exactly as now.

The need is plain in HidePauseMenu. The first thing it does is set Time.timeScale to 1 and AudioListener.pause to false, and its own comment says that both resume before the menu starts sliding away. So the moment the player clicks play, the game is live underneath a menu that has yet to move. In anything that depends on reactions, that costs the player the first instants after every pause.

PlayButtonClickedHandler makes it complete: right after HidePauseMenu returns it calls ResumeGame, which is the counterpart that deals with the shared GlobalSettings flag. Any script that goes by that flag rather than by the time scale is therefore released in the same call. Holding back only time and audio would leave those scripts running early, so the flag has to wait as well.

The smallest remedy would be to move the two resume lines to the point where the menu has finished leaving. That removes the overlap, but the player still gets no warning of when play restarts, and it would change the timing for every scene already using this menu with m_animated on. I prefer an opt-in sequence that starts once the menu is gone, with the present behaviour as the default.

For the shape of the option, I take an array of GameObjects, m_countdownSteps, plus a duration per step, m_countdownStepTime, which defaults to 1 second. A single number with a text label would be the obvious alternative, but it ties the script to one kind of text component and one style. The class already works by switching whole objects on and off with SetActive, so showing "3", "2", "1" as three prepared objects fits it, and a designer can use images or animated objects just as well.

The array is initialised to an empty one, so a component created from code, not only one filled in from the inspector, has a usable value. An empty array is the off switch: HidePauseMenu then takes the branch that sets the time scale to 1 and releases the listener exactly as it does today, and the play handler goes on to call ResumeGame immediately.

The clock needs care, because Time.timeScale is 0 for the whole sequence. Ordinary scaled delta time would be zero every frame and the sequence would never advance. I count down with Time.unscaledDeltaTime from Update, which keeps running at a zero time scale. This matches the menu's tweens, which according to the header also use real time.

Update is also the right place to wait for the menu. UpdateCountdown does nothing while m_pauseMenu is still active, so the sequence begins when the menu has actually been switched off, however that happens. I don't have to hook into the end of the animation or copy its length. That matters for the back button, which turns m_animated off around its call to PlayButtonClickedHandler and restores it afterwards: the countdown never reads m_animated, so the restored value cannot upset it.

Take three steps with the default of 1 second. Under the present lines, a click on play gives timeScale 1 and an unpaused listener before HidePauseMenu has even reached its m_animated check. Under the new lines, timeScale remains 0 and the listener stays paused through the slide; the first Update after the menu goes inactive shows step 0, about a second later step 1 replaces it, then step 2, and roughly three seconds after the menu left, FinishCountdown restores time and audio and calls ResumeGame. With an empty array, the same click gives the same immediate result as now.

Re-pausing in the middle is the important edge case. Losing focus follows the same path as the pause button, so a phone call can arrive while "2" is on screen. If the countdown survived that, its step would stay showing alongside the open menu, and the next resume would carry on from that step instead of starting the sequence again. ShowPauseMenu therefore cancels it before stopping time, which hides the visible step and clears the running state. Whether the step that hides the menu after a slide can still fire when the menu is reopened mid-slide has to be checked separately; that question exists today and the countdown does not alter it.

Quitting is the second way out. The play click leaves the menu on screen while it slides, so the quit button can probably still be hit. QuitButtonClickedHandler already resets the flag, time and listener because they persist across scene loads; it only has to cancel the countdown first, so no step appears on top of whatever loads next.

A second request to resume during the countdown is also possible, from a double click or the back button. BeginCountdown ignores it when one is already in progress, so the sequence neither restarts nor gets skipped. The play handler sees that a countdown is still running and leaves the flag alone. I would rather do that than treat a second press as "skip", since an accidental double click would then defeat the feature.

Audio has one side effect worth handling. The play handler fires its click through m_audioSource and, today, the listener is released straight afterwards. With the listener held, that click would only come out when the countdown ends, which would sound like a fault. So Start sets ignoreListenerPause on that source, but only when steps are configured. The pause click then also sounds at once instead of being caught by the listener pause. If a scene uses the same source for music, the music would play through the pause too; the source is probably meant for interface sounds, but it is worth checking when switching the option on.

Long frames need a rule as well. I reset the remaining time to the full step duration on each advance and move at most one step per Update, so a hitch can shorten the step it lands in but never swallow several. A step time of zero or less simply shows each object for one frame. Start switches all steps off, so objects left enabled in the editor don't show before the first pause.

A test should first pin the default: with no steps, timeScale is 1, the listener is unpaused and the shared flag is false as soon as PlayButtonClickedHandler returns. With steps set, all three must still be in their paused state at that point, only one step may be active at a time, and the release must come only after the last. Two more cases should cover pausing again and quitting mid-sequence, each leaving no step active, with the first still paused however many updates follow.

@@ -1,6 +1,8 @@
 /*
  * Runs a pause menu that stops game time and audio, shows a tint and slides the menu down from
- * above the screen. Resuming restores time and audio and slides the menu back up. Pause state is
+ * above the screen. Resuming restores time and audio and slides the menu back up. When countdown
+ * steps are set, the game stays paused after the menu has gone until every step has been shown
+ * in turn; pausing again or quitting calls the countdown off. Pause state is
  * also written to the shared GlobalSettings flag. Tweens use real time so they still move while
  * Time.timeScale is 0. Losing application focus follows the same path as the pause button, and
  * quitting clears the pause before loading the quit scene through one of two loaders.
@@ -17,6 +19,17 @@
     public AudioSource m_audioSource;
     public AudioClip m_buttonAudioClip;
     public string m_quitScene = "MapScene";
+    // Objects shown one at a time, in order, between the menu leaving and the game resuming, such
+    // as "3", "2", "1". Leave empty to resume as soon as the play button is clicked.
+    public GameObject[] m_countdownSteps = new GameObject[0];
+    // How long each countdown step stays up, in real seconds.
+    public float m_countdownStepTime = 1f;
+
+    // True from the resume request until the countdown ends or is called off.
+    private bool _isCountingDown = false;
+    // Index of the step on screen, or -1 before the first one is shown.
+    private int _countdownStep = -1;
+    private float _countdownStepTimeLeft = 0f;
 
     private Vector3 _pauseMenuOnScreenLoc, _pauseMenuOffScreenLoc;
     // Use this for initialization
@@ -39,6 +52,18 @@
         float offScreenYPos = Screen.height + menuRect.rect.yMax * rootCanvas.scaleFactor;
         _pauseMenuOffScreenLoc = new Vector3(_pauseMenuOnScreenLoc.x, offScreenYPos, 0);
 
+        if (m_countdownSteps.Length > 0)
+        {
+            // The listener stays paused during the countdown. Without this the play button's click
+            // would only be heard once the countdown is over.
+            m_audioSource.ignoreListenerPause = true;
+
+            foreach (GameObject step in m_countdownSteps)
+            {
+                step.SetActive(false);
+            }
+        }
+
         m_pauseButton.SetActive(true);
         m_pauseMenu.SetActive(false);
         m_tint.SetActive(false);
@@ -61,11 +86,17 @@
         if (!m_pauseButton.activeSelf && (!m_pauseMenu.activeSelf))
             m_pauseButton.SetActive(true);
 
+        UpdateCountdown();
+
 
     }
 
     public void ShowPauseMenu()
     {
+        // Pausing again during the countdown calls it off, or it would restart the game behind the
+        // open menu.
+        CancelCountdown();
+
         // Stop game
         Time.timeScale = 0;
         // ShowPauseMenu stops time and audio itself, whatever m_pauseGlobalTime says.
@@ -91,10 +122,18 @@
     public void HidePauseMenu()
     {
 
-        //Resume Game
-        Time.timeScale = 1;
-        // Time and audio resume before the menu starts sliding away.
-        AudioListener.pause = false;
+        if (m_countdownSteps.Length > 0)
+        {
+            // Time and audio stay stopped until the countdown has run.
+            BeginCountdown();
+        }
+        else
+        {
+            //Resume Game
+            Time.timeScale = 1;
+            // Without a countdown, time and audio resume before the menu starts sliding away.
+            AudioListener.pause = false;
+        }
 
         if (m_animated)
         {
@@ -135,11 +174,74 @@
     {
         m_audioSource.PlayOneShot(m_buttonAudioClip);
         HidePauseMenu();
+        // With a countdown under way, FinishCountdown resumes the game instead.
+        if (!_isCountingDown)
+            ResumeGame();
+    }
+
+    private void BeginCountdown()
+    {
+        // A second resume request leaves the running countdown as it is.
+        if (_isCountingDown)
+            return;
+
+        _isCountingDown = true;
+        _countdownStep = -1;
+        _countdownStepTimeLeft = 0f;
+    }
+
+    private void UpdateCountdown()
+    {
+        // The first step waits until the menu has gone.
+        if (!_isCountingDown || m_pauseMenu.activeSelf)
+            return;
+
+        // Time.timeScale is 0 here, so the steps are timed in real time.
+        _countdownStepTimeLeft -= Time.unscaledDeltaTime;
+        if (_countdownStepTimeLeft > 0)
+            return;
+
+        if (_countdownStep >= 0)
+            m_countdownSteps[_countdownStep].SetActive(false);
+
+        // At most one step is passed per frame, so a long frame cannot skip several.
+        _countdownStep++;
+        if (_countdownStep < m_countdownSteps.Length)
+        {
+            m_countdownSteps[_countdownStep].SetActive(true);
+            _countdownStepTimeLeft = m_countdownStepTime;
+        }
+        else
+        {
+            FinishCountdown();
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        _isCountingDown = false;
+
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         ResumeGame();
     }
 
+    // Stops the countdown and hides its current step without resuming the game.
+    private void CancelCountdown()
+    {
+        if (!_isCountingDown)
+            return;
+
+        _isCountingDown = false;
+        if (_countdownStep >= 0)
+            m_countdownSteps[_countdownStep].SetActive(false);
+    }
+
     public void QuitButtonClickedHandler()
     {
+        // The menu can still be clicked while it slides away with a countdown pending.
+        CancelCountdown();
+
         m_audioSource.PlayOneShot(m_buttonAudioClip);
         // Time.timeScale and the listener pause persist across scene loads, so both are reset here
         // before leaving.
